Changing the active template means reading the configuration, looking the template up, setting `ActiveTemplateName` and saving the whole object back. Today every caller has to do that itself. The read and the write happen under separate locks, so a save made in between by another request in the same process is silently overwritten. Nothing stops a caller from storing a name that matches no template, and once that happens the active template path lookup fails later.

The configuration should offer one call that switches the active template by name. It should refuse unknown names without touching the file, and do its read and write as one step.

The class wraps one XML file. `GetTemplateConfiguration` deserializes it under `_lockobject`. `SaveTemplateConfiguration` serializes a whole `TemplateConfiguration` back under the same lock. Every lookup helper rereads the file through `GetTemplateConfiguration`. What the class does not offer is any way to change a single setting. The only setting that is plausibly changed at runtime is `ActiveTemplateName`.

The settings page is the one place in the program that writes the file. It fetches the configuration, calls `GetTemplateByName` (a second full read), copies `template.Name` into `ActiveTemplateName`, and calls `SaveTemplateConfiguration`. Each of those three file accesses takes and releases the lock on its own. The lock therefore protects the individual read and the individual write, but not the read-modify-write as a whole.

Suppose two requests in the same process save at nearly the same time. Each writes back the snapshot it read earlier, and whichever writes last wins, discarding the other's change. The comment in `GetTemplateConfiguration` says the lock keeps reads from overlapping saves. That is true, but it is not the guarantee a caller switching templates needs.

The second weakness is validation. `SaveTemplateConfiguration` writes whatever it is handed. If `ActiveTemplateName` ends up naming no template, `GetActiveTemplate` returns null, and `GetActiveTemplatePath` then dereferences that null. The wizard page calls that method to find the template to copy, so the failure surfaces far from the place that caused it.

What I want is a single public static `SetActiveTemplate(string templateName)` that returns a bool. It reads the file, finds the template with the same case-insensitive match that `GetTemplateByName` uses, and stores that template's own `Name` (the configured spelling, just as the settings page does today). It writes the file and returns true. If no template matches, it returns false and writes nothing.

A bool fits better than an exception here. An unknown name is an ordinary outcome for a caller that passes through user input, and the existing lookups already signal "not found" by returning null rather than throwing.

To make the whole operation atomic, the read and the write must happen inside one `lock (_lockobject)` block. I cannot call `GetTemplateConfiguration` and `SaveTemplateConfiguration` from inside that block. `Monitor` is re-entrant, so nesting would not deadlock, but it would hide the real locking structure from the reader.

Instead I pull the raw file work out into two private helpers. `ReadTemplateConfiguration(path)` does the serializer, `FileStream`, `Deserialize` and `Close` steps. `WriteTemplateConfiguration(path, config)` does the serializer, empty namespace mapping, `StreamWriter`, `Serialize` and `Close` steps. Neither helper takes the lock. The two public methods keep their signatures and now just call the helpers under the lock, and `SetActiveTemplate` calls both under a single lock.

One visible consequence is that `SaveTemplateConfiguration` now builds its `XmlSerializer` and `XmlSerializerNamespaces` inside the lock rather than before it. Its comment claiming that setup happens outside the lock would become false, so I rewrite it. The cost is negligible next to the file write.

The comments about the leaked handle when `Deserialize` throws, the truncated file on a partial write, and the suppressed xsi/xsd declarations travel with the code into the helpers. They stay accurate there, because the behaviour they describe does not change. I also update the comment in `GetTemplateConfiguration` so that it mentions the active-template switch alongside saves.

The name match is currently written inline in `GetTemplateByName`. Copying that loop into the new method would let the two drift apart, for example if one of them changed its comparison later. I move the loop into a private `FindTemplateByName(Template[] templates, string templateName)`, and both methods call it.

The helper must not alter `GetTemplateByName`'s behaviour. It iterates the array exactly as before, so a null `Templates` still throws `NullReferenceException` there. A template without a `Name` still throws on `Equals`. The first case-insensitive match still wins over duplicates. `SetActiveTemplate` checks `Templates` for null before calling the helper and returns false, because a file with no templates simply has nothing to activate. That check lives only in the new method, so old callers see no change.

There is also the case where the requested template is already active under the same spelling. Rewriting the file then would gain nothing and would only open the truncation window the `StreamWriter` comment warns about. So I compare the stored name with `template.Name` ordinally and skip the write when they are equal, still returning true.

The comparison is ordinal on purpose. If the file says "csharp" and the template is named "CSharp", a rewrite normalises the stored value to the template's spelling. That is what `GetActiveTemplate` will later match case-insensitively anyway, but it keeps the file tidy.

Two examples. Take a file with templates named "CSharp" and "VB", active "VB". Today, calling `GetTemplateConfiguration`, setting `ActiveTemplateName` to "nonexistent" and saving writes `ActiveTemplateName="nonexistent"`. A later `GetActiveTemplatePath` then throws `NullReferenceException`. With the new method, `SetActiveTemplate("nonexistent")` returns false and the file still says "VB". `SetActiveTemplate("csharp")` finds "CSharp", stores "CSharp", writes once and returns true. A following `GetActiveTemplatePath` returns the `Location` of the CSharp entry.

Null input is safe as well. `template.Name.Equals(null, ...)` returns false, so `SetActiveTemplate(null)` returns false without a write.

The existing callers keep compiling and behaving the same. `GetTemplateConfiguration`, `SaveTemplateConfiguration`, `GetTemplate`, `GetTemplateByName`, `GetTemplates`, `GetActiveTemplateName` and `GetActiveTemplatePath` keep their signatures and results. The settings page can move to the new call later, but nothing forces it to. The serialized format is untouched, since the same serializer and namespace setup produce the same XML. The lock still only coordinates this process, so another process editing the file is as unguarded as before.

Tests should run against a temporary templates file. `SetActiveTemplate` with an unknown name should return false and leave the file bytes identical. A differently cased known name should return true and store the configured spelling. Re-selecting the current template should leave the file's timestamp unchanged. A file without Template elements should give false, while `GetTemplateByName` on that file should still throw as it does today. A round trip through `SaveTemplateConfiguration` should produce the same XML as before.

@@ -22,19 +22,12 @@
             string templatesPath = AppSettings.MapPath(templatesFile);
 
             TemplateConfiguration templateConfiguration = null;
-            // The shared lock keeps a read from overlapping a save made through this class in the
-            // same process; it does nothing against other processes touching the file.
+            // The shared lock keeps a read from overlapping a save or an active-template switch
+            // made through this class in the same process; it does nothing against other
+            // processes touching the file.
             lock (_lockobject)
             {
-                // Create an instance of the XmlSerializer specifying type and namespace. 
-                XmlSerializer serializer = new XmlSerializer(typeof (TemplateConfiguration));
-                // A FileStream is needed to read the XML document.
-                FileStream fs = new FileStream(templatesPath, FileMode.Open);
-                // Call the Deserialize method to restore the object's state.
-                templateConfiguration = (TemplateConfiguration) serializer.Deserialize(fs);
-                // If Deserialize throws, this Close is skipped and the file handle stays open
-                // until finalization.
-                fs.Close();
+                templateConfiguration = ReadTemplateConfiguration(templatesPath);
             }
             return templateConfiguration;
         }
@@ -46,23 +39,11 @@
 
             string templatesPath = AppSettings.MapPath(templatesFile);
 
-            // Create an XmlSerializer for the ClassToSerialize object type.  
-            XmlSerializer serializer = new XmlSerializer(typeof (TemplateConfiguration));
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            //Remove all namespaces
-            ns.Add("", "");
-            // Serializer and namespace setup happen outside the lock; only the file write needs to
-            // be serialized with readers.
+            // The write is serialized with readers and with active-template switches made through
+            // this class in the same process.
             lock (_lockobject)
             {
-                // Create a StreamWriter to write with.
-                StreamWriter writer = new StreamWriter(templatesPath);
-
-                // The empty prefix mapping keeps xmlns:xsi and xmlns:xsd off the root element.
-                // StreamWriter overwrites the whole file, so a partial write leaves a truncated
-                // file.
-                serializer.Serialize(writer, _templateConfig, ns); // Serialize the object, and close the TextWriter.
-                writer.Close();
+                WriteTemplateConfiguration(templatesPath, _templateConfig);
             }
         }
 
@@ -87,20 +68,45 @@
         {
             TemplateConfiguration templateConfiguration = GetTemplateConfiguration();
 
-            foreach (Template template in templateConfiguration.Templates)
-            {
-                // A template with no Name attribute would throw here. Returns the first
-                // case-insensitive match, so duplicate names shadow later entries.
-                if (template.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
-                    return template;
-            }
-            // Template not found for active template name specified.
-            return null;
+            // Returns null when no template has the name specified.
+            return FindTemplateByName(templateConfiguration.Templates, templateName);
         }
 
         public static string GetActiveTemplateName()
         {
             return GetTemplateConfiguration().ActiveTemplateName;
+        }
+
+        /// <summary>
+        /// Makes the template with the given name the active template and saves the change.
+        /// The name is matched case-insensitively; the template's configured name is stored.
+        /// </summary>
+        /// <returns>false, leaving the file untouched, when no template has that name.</returns>
+        public static bool SetActiveTemplate(string templateName)
+        {
+            string templatesFile = AppSettings.TemplatesConfigFile;
+            string templatesPath = AppSettings.MapPath(templatesFile);
+
+            // Read, check and write under one lock so that a save made through this class in the
+            // same process cannot slip in between and be overwritten.
+            lock (_lockobject)
+            {
+                TemplateConfiguration templateConfiguration = ReadTemplateConfiguration(templatesPath);
+                if (templateConfiguration.Templates == null)
+                    return false;
+
+                Template template = FindTemplateByName(templateConfiguration.Templates, templateName);
+                if (template == null)
+                    return false;
+
+                // Skip the rewrite when the template is already active under the same spelling.
+                if (!String.Equals(templateConfiguration.ActiveTemplateName, template.Name, StringComparison.Ordinal))
+                {
+                    templateConfiguration.ActiveTemplateName = template.Name;
+                    WriteTemplateConfiguration(templatesPath, templateConfiguration);
+                }
+            }
+            return true;
         }
 
         private static Template GetActiveTemplate()
@@ -143,6 +149,53 @@
             set { _templates = value; }
         }
 
+        // Deserializes the file at templatesPath. Callers must hold _lockobject.
+        private static TemplateConfiguration ReadTemplateConfiguration(string templatesPath)
+        {
+            // Create an instance of the XmlSerializer specifying type and namespace. 
+            XmlSerializer serializer = new XmlSerializer(typeof (TemplateConfiguration));
+            // A FileStream is needed to read the XML document.
+            FileStream fs = new FileStream(templatesPath, FileMode.Open);
+            // Call the Deserialize method to restore the object's state.
+            TemplateConfiguration templateConfiguration = (TemplateConfiguration) serializer.Deserialize(fs);
+            // If Deserialize throws, this Close is skipped and the file handle stays open
+            // until finalization.
+            fs.Close();
+            return templateConfiguration;
+        }
+
+        // Serializes templateConfig to the file at templatesPath. Callers must hold _lockobject.
+        private static void WriteTemplateConfiguration(string templatesPath, TemplateConfiguration templateConfig)
+        {
+            // Create an XmlSerializer for the ClassToSerialize object type.  
+            XmlSerializer serializer = new XmlSerializer(typeof (TemplateConfiguration));
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            //Remove all namespaces
+            ns.Add("", "");
+            // Create a StreamWriter to write with.
+            StreamWriter writer = new StreamWriter(templatesPath);
+
+            // The empty prefix mapping keeps xmlns:xsi and xmlns:xsd off the root element.
+            // StreamWriter overwrites the whole file, so a partial write leaves a truncated
+            // file.
+            serializer.Serialize(writer, templateConfig, ns); // Serialize the object, and close the TextWriter.
+            writer.Close();
+        }
+
+        private static Template FindTemplateByName(Template[] templates, string templateName)
+        {
+            // Throws when templates is null, as when the file has no Template elements.
+            foreach (Template template in templates)
+            {
+                // A template with no Name attribute would throw here. Returns the first
+                // case-insensitive match, so duplicate names shadow later entries.
+                if (template.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
+                    return template;
+            }
+            // Template not found for the name specified.
+            return null;
+        }
+
         private static object _lockobject = new object();
     }
 }
